In a train's route list, a stop that is switched off looks almost the same as one that is running. Only the check mark disappears, while the panels, material icon and names stay at full strength. The status text also has one colour whatever it says, so a full target reads like a minor notice unless the player studies the small icon. Please make disabled stops visibly faded and let the status text match its red, yellow or green icon, with OK and error text unchanged. Colours and fade strength should be adjustable in the Inspector, and reused rows must not carry over another stop's look.

The row already receives everything it needs to tell stops apart. TickUpdate reads trainStop.enabled and trainStop.warning, but it does very little with the first: it switches checkMark on or off and stops there. The second picks a sprite for warningIcon and a string for warning, and nothing in that method touches a colour. So the row knows that a stop is off or blocked, and says so only through two small marks.

Take a stop with enabled false and the warning DisabledStop. Today the check mark goes away, the icon becomes spriteWarningGreen and the text becomes UITrain.DisabledStop. TickUpdate leaves the colours of both panels, the material icon and both names alone, so the part of the row that takes the eye looks just like that of a working stop. With the new lines and a disabledOpacity of 0.4, a panel whose prefab alpha is 1 is drawn at 0.4, and the status text turns to warningGreen.

Now take an enabled stop with TargetFull. Today it gets spriteWarningRed and its text, in whatever colour the text already has. Afterwards the icon and the text are the same, but the text is drawn in warningRed, while the route stays at full opacity because the stop is enabled. The two signals are independent, which I want: fading answers whether the stop is in use, and colour answers how bad its state is.

I fade the two panels, the material icon and the two names, and leave the warning icon and text at full strength. A CanvasGroup on the row would be shorter, but it would dim the status as well, and the status is the very thing that explains why the row is faded. It would also need a new component on the prefab, whereas the graphics I want are already fields of this class.

The trap is that rows are recycled. If fading multiplied the current alpha, a row that shows a disabled stop would go from 1 to 0.4 on the first pass, to 0.16 on the second, and soon vanish, and an enabled stop bound to it later would have no way back. So I remember the prefab colours once and compute each result from those. The operation then gives the same answer however often TickUpdate runs, and binding an enabled stop restores the stored colours exactly.

Where to remember them matters too. Awake looks like the natural place, but Unity does not call Awake on an inactive object until it is activated. The train panel instantiates rows from a template and then calls Setup on them, and I have not checked whether that template is kept inactive. If it is, Setup could run first, and Awake would later read colours that are already changed. Capturing at the start of Setup, before anything is drawn, works in either order, and the null check on routeGraphics keeps later bindings from capturing again.

I keep the five graphics in a Graphic array. Image and TextMeshProUGUI both derive from Graphic and both expose color, so one loop serves panels, icon and names, and a parallel array of colours is enough. Only the alpha is scaled, so any tint the prefab gives a panel or a name survives. A panel that is deliberately half transparent, at 0.5, goes to 0.2 and not to a fixed 0.4.

For the status text, the switch already groups the warnings by sprite: red for TargetFull and TrainFull, yellow for the two almost-full values, green for NoMaterialsAvailable and DisabledStop. I follow that grouping and do not invent a second ranking. None uses the plain cargo sprite and Error uses spriteOff, neither of which is one of the three warning colours, so both go back to the prefab's text colour. Setting it explicitly in those cases is necessary, because otherwise a stop that recovers from TargetFull would say OK in red.

Each case would now have three assignments, and forgetting the colour in one of them would produce exactly that kind of leftover. I therefore pass sprite, text and colour together through a small ShowWarning method, so no case can set one without the others. A local for commonGraphicAssets keeps the calls short enough to scan, and the sprites and strings chosen for each warning stay as they are.

The existing comment says that a warning value outside the switch leaves the previous icon and text in place. I keep that behaviour, and the colour now stays with them, so the three at least remain consistent with one another. Choosing what an unknown warning should look like is a separate decision, and I would rather not slip it into this work; the comment only has to mention the colour as well.

The new Inspector fields carry initialisers. Unity uses those for an existing prefab that has no stored value for a field, so the rows should look right without anyone touching the prefab. The default red, yellow and green are my own estimates and still have to be compared with the actual icons, which is the main reason to leave them adjustable. disabledOpacity has a range from 0 to 1, since a value above that would mean nothing for a fade.

Callers keep working unchanged. The train panel flips trainStop.enabled on a row and then sets checkMark itself, without going through TickUpdate at that point. The check mark therefore reacts at once and the fade follows on the next tick. I accept that short delay, because the warning already depends on the tick in the same way, and checkMark and trainStop stay public with their present meaning.

Cost is not a worry even though this runs on every tick. Setting color on a Unity graphic to the value it already has does not mark it for a rebuild, and TextMeshPro behaves the same way as far as I know. The loop covers five items and allocates nothing, since both arrays are created only on the first binding. That makes a cached copy of the last state unnecessary, and such a copy would be one more thing to go stale in a recycled row.

A test should bind one row to a disabled stop, tick it several times and check that the panel alpha stays at the prefab alpha times disabledOpacity. It should then bind the same row to an enabled stop and expect the original colours back. A second test should move a stop from TargetFull to None and expect the prefab text colour again, and should check one warning from each of the red, yellow and green groups. Binding a row while its object is inactive and activating it afterwards deserves a case too, because that order is what decided where the colours are captured.

@@ -13,9 +13,10 @@
     /// Shows one stop of a train's route as a recyclable row. It has source and target panels
     /// chosen by building type, the material icon, both names, a check mark for an enabled stop,
     /// and a status icon and text for the stop's warning. Setup binds the stop and ends with
-    /// TickUpdate, so the status appears straight away. Later ticks refresh only the check mark and
-    /// the warning. Clicking the row passes this row to the stopSelected delegate when one is
-    /// attached.
+    /// TickUpdate, so the status appears straight away. Later ticks refresh only the check mark,
+    /// the fading of the route and the warning. The route of a disabled stop is faded, and the
+    /// warning text takes a colour that matches its icon. Clicking the row passes this row to the
+    /// stopSelected delegate when one is attached.
     /// </summary>
     public class UICargoStop : RecyclableListView.RecyclableListItemBase, ITickable
     {
@@ -42,11 +43,31 @@
         public Button clickArea;
 
         /// <summary>
+        /// Text colours that go with the red, yellow and green warning icons. OK and Error keep
+        /// the colour that the warning text has in the prefab.
+        /// </summary>
+        public Color warningRed = new Color(0.9f, 0.3f, 0.25f);
+        public Color warningYellow = new Color(0.95f, 0.8f, 0.25f);
+        public Color warningGreen = new Color(0.4f, 0.8f, 0.4f);
+
+        /// <summary>
+        /// Share of its normal opacity that the route of a disabled stop keeps.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float disabledOpacity = 0.4f;
+
+        /// <summary>
         /// Hidden from the Inspector. It is set only through Setup and must be set before
         /// TickUpdate runs.
         /// </summary>
         [HideInInspector]
         public TrainStop trainStop;
+
+        // The graphics that show the route, and the colours they have in the prefab. Rows are
+        // recycled, so fading always starts from these colours and never from the current ones.
+        private Graphic[] routeGraphics;
+        private Color[] routeColors;
+        private Color warningColor;
 
         private void Awake()
         {
@@ -62,6 +83,7 @@
         public void Setup(TrainStop trainStop)
         {
             this.trainStop = trainStop;
+            CaptureColors();
 
             sourcePanel.sprite = GetSprite(trainStop.source.type);
             targetPanel.sprite = GetSprite(trainStop.target.type);
@@ -71,6 +93,43 @@
             target.text = trainStop.target.name;
 
             TickUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the prefab colours the first time the row is bound. Awake would be too late
+        /// for a row that is still inactive when Setup is called.
+        /// </summary>
+        private void CaptureColors()
+        {
+            if(routeGraphics != null)
+            {
+                return;
+            }
+
+            routeGraphics = new Graphic[] { sourcePanel, targetPanel, sourceMaterial, source, target };
+            routeColors = new Color[routeGraphics.Length];
+            for(int i = 0; i < routeGraphics.Length; i++)
+            {
+                routeColors[i] = routeGraphics[i].color;
+            }
+            warningColor = warning.color;
+        }
+
+        /// <summary>
+        /// Fades the panels, the material icon and both names, or restores their prefab colours.
+        /// The warning is left alone so that it stays readable.
+        /// </summary>
+        private void SetRouteFaded(bool faded)
+        {
+            for(int i = 0; i < routeGraphics.Length; i++)
+            {
+                Color color = routeColors[i];
+                if(faded)
+                {
+                    color.a *= disabledOpacity;
+                }
+                routeGraphics[i].color = color;
+            }
         }
 
         /// <summary>
@@ -98,51 +157,57 @@
 
         public void TickUpdate()
         {
-            // The check mark is visible exactly when the stop is enabled.
+            // The check mark is visible exactly when the stop is enabled, and the route is faded
+            // exactly when it is not.
             checkMark.SetActive(trainStop.enabled);
+            SetRouteFaded(!trainStop.enabled);
 
             // Full target or train shows red, almost full shows yellow, and no materials or a
             // disabled stop shows green. Error shows the off sprite, and None shows the plain
-            // cargo sprite with the OK text. A value not listed here leaves the previous icon and
-            // text in place.
+            // cargo sprite with the OK text, both in the prefab's text colour. A value not listed
+            // here leaves the previous icon, text and text colour in place.
+            var graphics = GameControl.game.values.commonGraphicAssets;
             switch (trainStop.warning)
             {
                 case TrainWarningType.None:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteCargo;
-                    warning.text = UITrain.OK;
+                    ShowWarning(graphics.spriteCargo, UITrain.OK, warningColor);
                     break;
                 case TrainWarningType.TargetFull:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningRed;
-                    warning.text = UITrain.TargetFull;
+                    ShowWarning(graphics.spriteWarningRed, UITrain.TargetFull, warningRed);
                     break;
                 case TrainWarningType.TargetAlmostFull:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningYellow;
-                    warning.text = UITrain.TargetAlmostFull;
+                    ShowWarning(graphics.spriteWarningYellow, UITrain.TargetAlmostFull, warningYellow);
                     break;
                 case TrainWarningType.NoMaterialsAvailable:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningGreen;
-                    warning.text = UITrain.NoMaterialsAvailable;
+                    ShowWarning(graphics.spriteWarningGreen, UITrain.NoMaterialsAvailable, warningGreen);
                     break;
                 case TrainWarningType.DisabledStop:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningGreen;
-                    warning.text = UITrain.DisabledStop;
+                    ShowWarning(graphics.spriteWarningGreen, UITrain.DisabledStop, warningGreen);
                     break;
 
                 case TrainWarningType.TrainFull:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningRed;
-                    warning.text = UITrain.TrainFull;
+                    ShowWarning(graphics.spriteWarningRed, UITrain.TrainFull, warningRed);
                     break;
 
                 case TrainWarningType.TrainAlmostFull:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteWarningYellow;
-                    warning.text = UITrain.TrainAlmostFull;
+                    ShowWarning(graphics.spriteWarningYellow, UITrain.TrainAlmostFull, warningYellow);
                     break;
 
                 case TrainWarningType.Error:
-                    warningIcon.sprite = GameControl.game.values.commonGraphicAssets.spriteOff;
-                    warning.text = UITrain.ERROR;
-                    break;
-            }
+                    ShowWarning(graphics.spriteOff, UITrain.ERROR, warningColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets icon, text and text colour together, so that none is left over from an earlier
+        /// warning.
+        /// </summary>
+        private void ShowWarning(Sprite icon, string text, Color color)
+        {
+            warningIcon.sprite = icon;
+            warning.text = text;
+            warning.color = color;
         }
     }
 }
